When a sync update for the current organization arrives, it is reloaded. If the user switches to another organization during that reload, the finished reload puts the old one back as current. A selection made in the meantime should stand, because otherwise the user ends up working in the wrong organization.

The sync update handler compares Current.Identification with the updated organization's identification, awaits LoadAsync, and hands the result straight to UpdateCurrent. The comparison is only true at the moment it runs. LoadAsync goes to the provider behind the manager's semaphore, so it can wait for other provider work before it even starts. Nothing checks afterwards whether the organization that was current is still the current one.

Take A as current and an update arriving for A. While the load of A is pending, the user picks B; the organization list page and the move-athlete page both call UpdateCurrent for this. Under the present lines the load then returns a fresh A and UpdateCurrent makes A current again, so B is lost. It goes beyond the screen, since setting Current also writes the identification into ConfigurationManager.Current and saves it, so A would probably be picked at the next start too. With the second check, Current.Identification is B, it differs from the remembered A, and the reloaded instance is dropped. If nobody switches, A equals A and the reload is applied as it is today.

I remember the identification before the await and compare against it afterwards, rather than comparing object references. If another instance of A becomes current during the load, the reloaded A still belongs there, and a reference check would throw it away. Holding the semaphore across the assignment would not help, because selecting an organization is not a provider call and would probably not wait for it. If the selection is cleared in the meantime, the null-conditional read gives null, which differs from A, so the cleared state stays. A load that returns null for an unchanged selection still reaches UpdateCurrent as before.

A test should hold the provider's load open, switch from A to B, release the load and expect B to remain current, with a companion case where no switch happens and the reloaded A becomes current. A small window remains if the handler resumes on a different thread from the one that switches, between the second check and the assignment, but it no longer spans the whole load. The class summary says that sync updates reload the current organization without qualification, so it needs the exception spelled out.

@@ -3,7 +3,8 @@
  * provider, with one semaphore per manager around each provider call. Setting Current resets the
  * sync manager's last sync time, turns a deleted organization into null, writes the identification
  * into ConfigurationManager.Current and saves that configuration in the background. Saves start a
- * background sync, deletes await one, and sync updates to the current organization reload it.
+ * background sync, deletes await one, and sync updates to the current organization reload it,
+ * unless another organization was selected or the selection was cleared during the reload.
  * OnInitializeAsync initializes the provider first, then the sync manager.
  */
 using System;
@@ -237,11 +238,21 @@
 
             if (args.Entity is Organization org)
             {
-                // Only an update for the current organization's identification reloads it. The
-                // freshly loaded instance is a different reference, so the setter runs in full
+                // Only an update for the current organization's identification reloads it.
+                var identification = Current.Identification;
+                if (identification != org.Identification)
+                    return;
+
+                var reloaded = await LoadAsync(identification);
+
+                // The selection may have changed while the load was pending. The newer choice
+                // stands and the reloaded instance is dropped.
+                if (Current?.Identification != identification)
+                    return;
+
+                // The freshly loaded instance is a different reference, so the setter runs in full
                 // again.
-                if (Current.Identification == org.Identification)
-                    UpdateCurrent(await LoadAsync(Current.Identification));
+                UpdateCurrent(reloaded);
             }
         }
 
